Link completion in the editor treats brackets inside inline code as the start of a link. With ``call `m[[` then`` before the caret, the title completion opens and uses the rest of the sentence as its query. The same happens for a link path when `](` sits in a code span. Inline code is literal text, so neither should open a completion, whether the caret is inside the span or after it. A real link opener elsewhere on the line must still work, and a lone backtick that never closes must not suppress anything.

Both link completions start from a plain `LastIndexOf` on `beforeCaret`, one for `[[` and one for `](`. Whatever opener comes last is taken at face value, and `IsOpenQuery` only asks whether the text after it is short enough, free of `)` and `]`, and, for paths, free of spaces and tabs. Nothing asks whether the opener is Markdown syntax at all. The header comment says a fenced block gets no completion, but inline code, which is just as literal, has no equivalent rule. Anyone writing about nested arrays or regular expressions in a note runs into this.

Take a line reading ``call `m[[` then`` with the caret at its end. The last `[[` is at column 7, the query becomes a backtick followed by " then", and since it holds no closing bracket a `NoteLinkTitle` context is returned. It would stay open until a closer is typed or the length limit is passed. Once openers in code are ignored, the search finds no `[[` and no `](`, and the result is null. The popup goes away both inside the span and in the prose after it.

Rejecting the result when the last opener lies in code would be the smallest fix, but it loses real links. In ``see [[my `a[[b` no`` the last `[[` is at column 11, inside the span, while the one the writer opened is at column 4. The present lines give the query ``b` no`` starting at 11. I want the start at 4 and the query ``my `a[[b` no``. So I search a copy of the line in which each code span is replaced by the same number of spaces. Positions do not shift, `LastIndexOf` naturally falls back to the earlier opener, and the query is still cut from `beforeCaret`, so backticks in a title reach the caller unchanged. Spaces also cannot combine with neighbouring brackets into a false opener.

Whether a backtick opens a span depends on what follows, so the text before the caret is not enough. With the caret just before the closing backtick of `` `m[[` ``, only an unmatched backtick lies behind it. I therefore blank the whole line up to the next newline and then cut the copy to the length of `beforeCaret`. `IndexOf` accepts a start index equal to the text length, so a caret at the very end is safe.

The opposite case matters as well: a backtick run with no partner is ordinary text in Markdown, and ``it`s [[my no`` must keep offering titles. That also means a span whose closing backtick has not been typed yet still gets the completion. I accept that, because suppressing on any open backtick would break the stray one, and the two look identical at that moment.

A regular expression fits how the class already recognises syntax. It has to pair runs of equal length, so a double-backtick span may contain a single one. It consumes a backslash with the character after it, so an escaped backtick opens nothing, and it swallows an unmatched run whole, so its tail is not tried as a shorter opener. Only the alternative that captures `ticks` is blanked; the other matches go back as they were. Spans that wrap across lines are not recognised, since the detector works on one line, and the header comment should say so.

Tests should pin the two examples with start and query, a caret inside a closed span, a path opener in code, the stray and the escaped backtick, and a double-backtick span around a single one. The helper in `MarkdownTests` passes `text.Length` as the caret, so the caret-inside case needs a direct call to `Detect`, as the editor makes with its own caret.

@@ -1,8 +1,9 @@
 /*
  * Decides from the text between line start and caret which completion is open: a fence language, a
  * slash command, a [[ title or a ]( link path, tried in that order with the first match winning.
- * Start offsets are positions in the whole text, not the line, and inside a fenced block no
- * completion is offered.
+ * Start offsets are positions in the whole text, not the line. Inside a fenced block no completion
+ * is offered, and a [[ or ]( within an inline code span opens none. Code spans are matched on the
+ * caret's line only, including the part after the caret.
  */
 using System.Text.RegularExpressions;
 
@@ -31,14 +32,20 @@
             return new CompletionContext(
                 CompletionKind.Slash, lineStart + slash.Groups["slash"].Index, slash.Groups["query"].Value);
 
-        var bracket = beforeCaret.LastIndexOf("[[", StringComparison.Ordinal);
-        // The latest [[ wins; for "see [[my no" the query is "my no" and Start points at the
-        // brackets.
+        // Openers are searched in a copy with code spans blanked; queries come from the real text.
+        // The whole line is needed because a span may only close after the caret.
+        var newline = text.IndexOf('\n', caret);
+        var line = text[lineStart..(newline < 0 ? text.Length : newline)];
+        var searchable = BlankCodeSpans(line)[..beforeCaret.Length];
+
+        var bracket = searchable.LastIndexOf("[[", StringComparison.Ordinal);
+        // The latest [[ outside code wins; for "see [[my no" the query is "my no" and Start points
+        // at the brackets.
         if (bracket >= 0 && IsOpenQuery(beforeCaret.AsSpan(bracket + 2), allowSpaces: true))
             return new CompletionContext(
                 CompletionKind.NoteLinkTitle, lineStart + bracket, beforeCaret[(bracket + 2)..]);
 
-        var target = beforeCaret.LastIndexOf("](", StringComparison.Ordinal);
+        var target = searchable.LastIndexOf("](", StringComparison.Ordinal);
         // Paths may not contain spaces or tabs, so a space after "](" ends the query.
         if (target >= 0 && IsOpenQuery(beforeCaret.AsSpan(target + 2), allowSpaces: false))
             return new CompletionContext(
@@ -46,6 +53,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Replaces each inline code span, backticks included, with as many spaces, so that all other
+    /// characters keep their positions.
+    /// </summary>
+    private static string BlankCodeSpans(string line) =>
+        CodeSpan().Replace(line, match =>
+            match.Groups["ticks"].Success ? new string(' ', match.Length) : match.Value);
 
     /// <summary>A query stays open until the link is closed, up to a length limit.</summary>
     private static bool IsOpenQuery(ReadOnlySpan<char> query, bool allowSpaces) =>
@@ -60,4 +75,12 @@
 
     [GeneratedRegex($@"^[ \t]*(?<slash>/)(?<query>[A-Za-z0-9#+_-]*)$")]
     private static partial Regex SlashStart();
+
+    /// <summary>
+    /// A code span runs from a run of backticks to the next run of the same length and sets the
+    /// ticks group. Escaped characters and unmatched runs are consumed without it, so that neither
+    /// can open a span.
+    /// </summary>
+    [GeneratedRegex(@"\\.|(?<ticks>`+)(?!`).*?(?<!`)\k<ticks>(?!`)|`+")]
+    private static partial Regex CodeSpan();
 }
